A dongle upgrade is abandoned as FAILED once the DFU library has reported zero progress for more than 60 seconds of monitoring, and that limit is hard-coded. Integrators need to lengthen or shorten this stall window for slower or faster dongles without changing the default.

MonitorUpgradeProgress takes a timestamp before starting its polling task. On every pass it computes the whole seconds elapsed since then. When hidDfuGetProgress returns 0 and more than 60 seconds have passed, it calls StopUpgradeDongle and publishes FAILED with progress 0. The 60 is a literal inside the condition. A host application cannot give a slow dongle, or a large image, more time before the library starts reporting. It also cannot fail faster when it knows 60 seconds is excessive.

I want a public, settable option on the controller, defaulting to 60, that replaces the literal. The class is a shared singleton with public fields that callers set before StartUpgrade, such as UpgradeFileData, so an instance property set the same way fits. MaxTimeoutSecond also looks like a candidate. It is private static readonly, though, and it governs the headset stages, which are a separate concern. Folding both into one setting would couple two unrelated device families.

The value is read once, when monitoring begins, into a local that the polling lambda captures. A change made by another caller mid-upgrade therefore cannot move the goalpost of a running session. Zero or negative values would make the check fire on the first 0 reading after a second, or immediately. Those fall back to the default through a private constant, so a careless setting cannot turn a normal start into an instant failure. The rest of the loop is untouched. That includes the 1-to-11 display ramp while the library reports 0, the mapping for readings 3–94, the 95 creep capped at 99, and the completion branch. I also update the timestamp comment and the Chinese inline comment so they no longer promise 60 seconds.

With the default, a dongle still reporting 0 at 61 elapsed seconds is stopped and FAILED is published, exactly as now. With the option set to 120, the same reading at 61 seconds only publishes IN_PROGRESS 11 and keeps polling. The stop happens only once a 0 is read after 120 seconds. With the option set to 0 or -5, the limit is 60 again. A test should pin down the default behaviour and the fallback for non-positive values. It should also check that a value captured at start is not affected by setting the property afterwards.

@@ -319,10 +319,20 @@
             return false;
         }
 
+        private const int DefaultDongleStallTimeoutSecond = 60;
+
+        /// <summary>
+        /// Seconds the dongle may keep reporting 0 progress, counted from the start of monitoring,
+        /// before the upgrade is stopped and FAILED is published. Defaults to 60; values below 1
+        /// fall back to the default. Read once when monitoring starts.
+        /// </summary>
+        public int DongleStallTimeoutSecond { get; set; } = DefaultDongleStallTimeoutSecond;
+
         private void MonitorUpgradeProgress(IDongle dongle)
         {
-            // The 60 s stall limit is measured from this moment, so a 0 reading at any point after
-            // 60 s of monitoring stops the upgrade.
+            // The stall limit is measured from this moment, so a 0 reading at any point after
+            // stallLimitSecond seconds of monitoring stops the upgrade.
+            var stallLimitSecond = DongleStallTimeoutSecond > 0 ? DongleStallTimeoutSecond : DefaultDongleStallTimeoutSecond;
             var dt = DateTime.Now;
             // Runs on the thread pool and polls once per second until IsDongleStartUpgrade is
             // cleared, either here or by StopUpgradeDongle.
@@ -341,9 +351,9 @@
                     byte dfuProgress = HidDfu.hidDfuGetProgress();
                     log.Info("dfuProgress:" + dfuProgress.ToString());
 
-                    //如果60秒没有取到进度，认为dfu没进度，停止升级
+                    //如果stallLimitSecond秒没有取到进度，认为dfu没进度，停止升级
                     var receiveTime = (int)(DateTime.Now - dt).TotalSeconds;
-                    if (dfuProgress == 0 && receiveTime > 60)
+                    if (dfuProgress == 0 && receiveTime > stallLimitSecond)
                     {
                         StopUpgradeDongle();
                         PublisUpgradeProgress(UpgradeErrorCode.FAILED, 0, dongle.ProductName);
